The returns listing offers four sort options, by date and by value in each direction, but its rows always come back in the order they were supplied. Let callers ask for one of the offered orders, so the listing can honour the user's choice. Calls that ask for none keep today's order.

GetDevolucoes fills lista.organizar with choices such as "Data crescente" (id 1), "Valor crescente" (id 2) and "Valor decrescente" (id 3), then assigns listaItens to the result untouched. Its signature takes only the loaded rows and the context, so a caller has no way to say which choice the user picked. The method advertises orders that it cannot produce, and anyone who wants one has to repeat the meaning of those ids elsewhere.

I add an optional idOrganizar at the end of the parameter list and sort just before the list is assigned. The ids keep the meaning their labels give them, with 0 as newest first. The controller calls this method with two arguments, so a null default lets that call compile and behave as it does now. Defaulting to 0 would be tempting, but it would silently reorder existing listings. Ordering the display objects rather than the incoming entities keeps the sort on the data and total values the listing presents, and leaves the caller's own list alone.

Take three rows with totals 30, 10 and 20, supplied in that order. Today they come back as 30, 10, 20 whatever the user chose. With idOrganizar 2 they come back as 10, 20, 30, and with 3 as 30, 20, 10. Without the argument they stay 30, 10, 20.

An id outside 0 to 3 matches no case, so the supplied order stands, which seems kinder than failing over a display preference. OrderBy and OrderByDescending are stable, so rows with equal dates or totals keep their relative order, and an empty list simply stays empty. A test should pin down all four ids, the omitted argument, an unknown id such as 9, and a tie on total. The controller still has to pass the user's choice before the listing itself changes; that is a separate step.

@@ -194,8 +194,10 @@
         /// <summary>
         /// Reads the situation, client, employee and type navigations that GetDevolucoesByBusca
         /// eager-loads, so the list is expected to come from materializing that query.
+        /// idOrganizar takes the id of one of the sort options returned in organizar. When it is
+        /// omitted or unknown, the items keep the order of the given list.
         /// </summary>
-        public static ListaModelBase GetDevolucoes(List<Models.Devolucoes> query, DadosContext db) {
+        public static ListaModelBase GetDevolucoes(List<Models.Devolucoes> query, DadosContext db, int? idOrganizar = null) {
             ListaModelBase lista = new ListaModelBase();
             lista.organizar = new List<ChaveValorDado>();
             lista.filtrar = new List<ChaveValorDado>();
@@ -234,6 +236,21 @@
             lista.organizar.Add(new ChaveValorDado { id = 1, valor = "Data crescente" });
             lista.organizar.Add(new ChaveValorDado { id = 2, valor = "Valor crescente" });
             lista.organizar.Add(new ChaveValorDado { id = 3, valor = "Valor decrescente" });
+            // The cases follow the ids of the sort options above.
+            switch (idOrganizar) {
+                case 0:
+                    listaItens = listaItens.OrderByDescending(it => it.data).ToList();
+                    break;
+                case 1:
+                    listaItens = listaItens.OrderBy(it => it.data).ToList();
+                    break;
+                case 2:
+                    listaItens = listaItens.OrderBy(it => it.total).ToList();
+                    break;
+                case 3:
+                    listaItens = listaItens.OrderByDescending(it => it.total).ToList();
+                    break;
+            }
             lista.listaItens = listaItens;
             return lista;
         }
